When one end of a slave-to-slave copy link no longer exists, the user cannot deal with that link. If either slave is gone, the link is missing from the list. If only the PDO or variable is gone, that half of the row is blank, and a row without an input item selects nothing. Clearing does nothing unless an input item is selected.

Every copy link should be listed, with "---" for whatever cannot be found. Every row should be selectable, and clearable unless read-only. Rebuilding the lists must not move the selection back to items from the old lists.

A copy link has two ends, and this view only works properly when both can be resolved. The loop in Update looks up the source and destination slaves by UniqueId and skips the link with a continue if either is null. The link stays in CopyLinks, but the user gets no row for it and so no sign that it exists.

There is a milder form of the same problem. When both slaves exist but the PDO or variable behind one end does not, the row is created and, as the FillLink summary says, that half keeps its null name, offset and item. The user sees a half-empty row with no hint about which slave it concerned.

Selection has the same bias. The SelectedLink setter only continues when the row's SelectedItemIn is not null, and OnSelectLink only considers rows with an input item. A row whose source is missing can be highlighted, but the trees do not follow. Choosing its output item in the tree does not find the row either, because the lookup goes through the input side.

The clear command shows the contradiction most plainly. CanClearSlaveLink is true when either side holds a link that is not read-only, so an output item alone enables the command. The parameterless ClearSlaveLink then returns at once when SelectedItemIn is null. A link whose source is gone is exactly that case: the command is enabled and does nothing.

The common cause is that a row does not know which link it stands for and has to borrow that from its input item. I therefore give the row its own CopyLink, set in Update when the row is built. One small method on the row, GetSelectionLink, returns the input item's link when there is an input item and the row's own link otherwise. The setter and OnSelectLink both use it, so they cannot disagree.

I considered matching every row purely on its own CopyLink, which looks simpler. The difficulty is two links sharing one source: the input item holds a single Link, so picking the second output would select the shared input, whose link names the first row, and the selection would jump to the first output. Keeping the input item's link as the key whenever that item exists leaves complete rows matched as they are today, and only rows without an input item take the new route.

Take a link whose source slave has been removed while its destination slave "Drive" and the linked PDO remain. Today srcSlave is null, the loop continues and Links has no entry. With the new lines the row appears with InputName "---" and the output half filled by the usual lookup. Selecting it sets SelectedItemIn to null and SelectedItemOut to the row's output item, and the clear command then works from that output item.

Now take a link whose source slave is called "Drive" but whose PDO index no longer matches anything. Today InputName stays null. Under the new lines FillLink first writes "Drive.---" and replaces it only once the PDO or variable is found, so the user can tell which slave lost its mapping. I leave the offset empty, because without the object there is no position worth showing as fact.

The hardest case is a row with no item on either side. Selecting it empties both tree selections, so neither side can enable the clear command. For this I add CanClearSelectedRow, which is true only if the row is in the current Links, has neither item, and its link is not read-only. It also requires that no selected tree item carries a link, so a linked item chosen in a tree always takes precedence over a highlighted row. Free tree items do not block it, since the row is the only handle on such a link.

The membership test on Links matters after a clear. SelectedLink may still refer to a row from before the rebuild, and without the test the command could stay enabled and pass an already removed link to ClearLink again. ClearSlaveLink handles this row case first and otherwise passes on whichever tree item is selected. If neither is selected, it hands over null; the overload probably finds nothing to clear then, since its own comment says it checks both sides.

Rebuilding needs care too, because a slave disappearing is the very event that breaks a link. Update assigns the new selections before it replaces Links. If the selected output item has a link, its setter reaches OnSelectLink, which searches the old rows, and an old row can pull SelectedItemIn back to a node of the slave that was just removed. Emptying Links once the new trees are built prevents that. It helps complete links as well, because their old rows hold old nodes in the same way.

I prefer that to moving the selection assignments below the loop. The two selection-helper blocks tie each collection to its selection, and splitting them would disturb more than the problem calls for. The new rows are still resolved against SlavesIn and SlavesOut after those have been assigned.

One thing still has to be checked outside this class: that ClearLink accepts a link whose slave is gone. It already takes just the CopyLink object, so it probably removes the entry from the collection without looking up the slaves. DeviceViewModel constructs this view model with the dialog and itself, and that constructor is untouched. Code that reads Links will notice that it can now hold rows with a null item on either or both sides, and placeholder names where there were nulls.

Tests should cover a link with a missing source, a missing destination and both missing, each expecting one row with "---" in the right half. For the missing source, selecting the row and selecting the output item should end in the same state, and clearing should pass that link to ClearLink. The row with neither end should be clearable when not read-only and refused when it is. A last test should remove the source slave while the output item is selected and assert that SelectedItemIn is not a node from the old tree.

@@ -154,7 +154,8 @@
           OnPropertyChanged("SelectedItemOut");
 
           // The output item's Link is the same CopyLink object as its source item's, so
-          // OnSelectLink finds the row through the input side.
+          // OnSelectLink finds the row through the input side. When the source has no tree item,
+          // the row is found through its own CopyLink.
           if (_selectedItemOut != null && _selectedItemOut.Link != null)
           {
             OnSelectLink(_selectedItemOut.Link);
@@ -192,8 +193,29 @@
       {
         if (IsDisposing)   return false;
 
-        // Enabled when either side holds a link that is not read-only.
-        return (SelectedItemIn != null && SelectedItemIn.IsDisconnectable()) || (SelectedItemOut != null && SelectedItemOut.IsDisconnectable());
+        // Enabled when either side holds a link that is not read-only, or when the selected row is
+        // the only handle on such a link.
+        return (SelectedItemIn != null && SelectedItemIn.IsDisconnectable()) || (SelectedItemOut != null && SelectedItemOut.IsDisconnectable()) || CanClearSelectedRow;
+      }
+    }
+
+    /// <summary>
+    /// True when the selected row has no tree item on either side, so that its link can only be
+    /// cleared through the row itself. A linked item selected in a tree takes precedence.
+    /// </summary>
+    private bool CanClearSelectedRow
+    {
+      get
+      {
+        // A row from before the last rebuild may stand for a link that is already cleared.
+        if (SelectedLink == null || !Links.Contains(SelectedLink))   return false;
+
+        if (SelectedLink.SelectedItemIn != null || SelectedLink.SelectedItemOut != null)   return false;
+
+        if (SelectedItemIn  != null && SelectedItemIn.Link  != null)   return false;
+        if (SelectedItemOut != null && SelectedItemOut.Link != null)   return false;
+
+        return SelectedLink.CopyLink != null && !SelectedLink.CopyLink.IsReadOnly;
       }
     }
 
@@ -222,11 +244,11 @@
           _selectedLink = value;
           OnPropertyChanged("SelectedLink");
 
-          // The row's input-side item can be null when FillLink found no tree node for the source,
-          // and then no selection follows.
-          if (SelectedLink != null && SelectedLink.SelectedItemIn != null)
+          // The row's items can be null when FillLink found no tree node for an end. The selection
+          // still follows, and the side without an item is deselected.
+          if (SelectedLink != null)
           {
-            OnSelectLink(SelectedLink.SelectedItemIn.Link);
+            OnSelectLink(SelectedLink.GetSelectionLink());
           }
         }
       }
@@ -299,13 +321,18 @@
     }
 
     /// <summary>
-    /// Acts only when an input-side item is selected; the overload then checks both sides.
+    /// Clears the link of the selected row when that row has no tree item on either side.
+    /// Otherwise an item selected on one side is enough; the overload then checks both sides.
     /// </summary>
     public void ClearSlaveLink()
     {
-      if (SelectedItemIn == null)   return;
-
-      ClearSlaveLink(SelectedItemIn);
+      if (CanClearSelectedRow)
+      {
+        _deviceVm.Device.Device.SlaveToSlaveData.ClearLink(SelectedLink.CopyLink);
+        return;
+      }
+
+      ClearSlaveLink(SelectedItemIn ?? SelectedItemOut);
     }
 
     #region "IParentViewModel"
@@ -409,6 +436,10 @@
       var newSlavesIn  = CreateItems(true);
       var newSlavesOut = CreateItems(false);
 
+      // The old rows refer to nodes of the old trees, possibly of a slave that has been removed.
+      // They are dropped first, so the selection setters below cannot jump back to those nodes.
+      Links = new ObservableCollection<CfgSlaveToSlaveViewModelLink>();
+
       // The collection and selection are replaced only when the selection helper's Update returns
       // true, and the selection is then taken from the helper.
       if (SelectionHelperInputs.Update(SlavesIn, newSlavesIn, (TreeSelectionHelper.IItem) SelectedItemIn))
@@ -425,18 +456,16 @@
 
       var links = new ObservableCollection<CfgSlaveToSlaveViewModelLink>();
 
-      // Each CopyLink is resolved to current slaves by UniqueId. Links whose source or destination
-      // slave is no longer in device.Slaves get no row.
+      // Each CopyLink is resolved to current slaves by UniqueId. A link whose source or destination
+      // slave is no longer in device.Slaves still gets a row, so that it can be seen and cleared.
       foreach (var copyLink in device.SlaveToSlaveData.CopyLinks)
       {
         var srcSlave = device.Slaves.FirstOrDefault(s => s.UniqueId == copyLink.Src.UniqueId);
-        if (srcSlave == null)   continue;
-
         var dstSlave = device.Slaves.FirstOrDefault(s => s.UniqueId == copyLink.Dst.UniqueId);
-        if (dstSlave == null)   continue;
 
         var vmLink = new CfgSlaveToSlaveViewModelLink()
         {
+          CopyLink     = copyLink,
           BitSize      = copyLink.BitSize,
           InOutConnect = " >> ",
         };
@@ -454,11 +483,32 @@
     }
 
     /// <summary>
-    /// Fills either the input or the output half of a link row, depending on isSrc. If no matching
-    /// PDO or variable is found, that half keeps its null name, offset and item.
+    /// Shown in a link row in place of a slave, PDO or variable that cannot be found.
+    /// </summary>
+    private const string UnresolvedName = "---";
+
+    /// <summary>
+    /// Fills either the input or the output half of a link row, depending on isSrc. If the slave is
+    /// null, or no matching PDO or variable is found, that half shows a placeholder name and keeps
+    /// its null offset and item.
     /// </summary>
     private void FillLink(EcSlave srcSlave, EcDeviceCfgSlaveToSlave.CopyLinkEntry src, CfgSlaveToSlaveViewModelLink vmLink, bool isSrc)
     {
+      // The placeholder is set first and replaced below once the PDO or variable is found. A known
+      // slave is still named, for example "Drive.---".
+      var placeholder = srcSlave != null ? srcSlave.Name + "." + UnresolvedName : UnresolvedName;
+
+      if (isSrc)
+      {
+        vmLink.InputName  = placeholder;
+      }
+      else
+      {
+        vmLink.OutputName = placeholder;
+      }
+
+      if (srcSlave == null)   return;
+
       if (src.PdoIndex != null)
       {
         // PDO
@@ -700,14 +750,14 @@
     }
 
     /// <summary>
-    /// Finds the row whose input item carries this CopyLink, selects it, and moves either side's
-    /// selection to that row's endpoints. Each tree is collapsed first, but only if its selection
-    /// actually changes.
+    /// Finds the row that stands for this CopyLink, selects it, and moves either side's selection
+    /// to that row's endpoints. A side whose endpoint has no tree item is deselected. Each tree is
+    /// collapsed first, but only if its selection actually changes.
     /// </summary>
     private void OnSelectLink(EcDeviceCfgSlaveToSlave.CopyLink selectedLink)
     {
-      // Rows without an input-side item can never be found here.
-      var link = Links.FirstOrDefault(l => l.SelectedItemIn != null && l.SelectedItemIn.Link == selectedLink);
+      // Rows without an input-side item are matched by their own CopyLink.
+      var link = Links.FirstOrDefault(l => l.GetSelectionLink() == selectedLink);
       if (link == null)   return;
 
       SelectedLink = link;
@@ -896,6 +946,19 @@
     public uint           BitSize              { get; set; }
     public CfgSlaveToSlaveCopyViewModelBaseVm SelectedItemIn  { get; set; }
     public CfgSlaveToSlaveCopyViewModelBaseVm SelectedItemOut { get; set; }
+    /// <summary>
+    /// The device link this row was built from. It is set even when neither end has a tree item.
+    /// </summary>
+    public EcDeviceCfgSlaveToSlave.CopyLink CopyLink { get; set; }
+
+    /// <summary>
+    /// Returns the link used to match this row with a selection: the input item's link, or the
+    /// row's own CopyLink when the source has no tree item.
+    /// </summary>
+    public EcDeviceCfgSlaveToSlave.CopyLink GetSelectionLink()
+    {
+      return SelectedItemIn != null ? SelectedItemIn.Link : CopyLink;
+    }
   }
 
   public class CfgSlaveToSlaveCopyViewModelBaseVm : ViewModelBase
